When the configuration response on the welcome wizard brings neither a config list nor a country list, the app continues to login without a word and nothing is saved. Tell the user, and let them choose between requesting it again and continuing as today.

The present code makes one `RestClient.Get<ConfigMobile>` call, and each list is stored only when it is non-null. A response with `ResultConfig` and `ResultCountry` both null therefore passes through silently: nothing is stored, and the command goes on to push `LoginEcommercePageModel`. The user has no sign that the configuration is missing, although a second request might well bring it. Login probably relies on some of that data, which I still have to check.

I put the request in a loop that repeats only when both lists are null and the user asks for it. Treating the empty response as an error and stopping would be simpler, but it would block a tenant that really has nothing configured, and those users reach login today. An automatic retry could hit the server repeatedly without the user knowing. `UserDialogs` is already in use here and its confirm dialog returns a boolean, which fits a choice between two answers. The loading overlay has to come down while the question is open and go back up afterwards, so the header comment saying it stays up for the whole run needs the exception spelled out.

With `ResultConfig` null and `ResultCountry` null, the present lines fall straight through to the null checks. The new lines ask first: "Reintentar" sends the same request again, and "Continuar" falls through as now. With `ResultConfig` null and a filled `ResultCountry`, no question appears and the country list is still saved, so a partial response behaves as before. A list that is present but has no entries is not null, so it does not trigger the question either.

A null `Config` still throws on the first property access, as it does today. The query string and credentials do not change. The app start and the confirmation page model both open this screen without passing data, so neither needs adjusting. A test should pin down that two null lists followed by a retry produce a second request, that continuing produces only one, and that a single non-null list never prompts.

@@ -3,7 +3,8 @@
  * value. ContinueCommand checks the connection, signs in with the demo credentials, and fetches a
  * mobile configuration. It stores the configuration's config and country lists through db and then
  * pushes LoginEcommercePageModel. The status field stops the command from overlapping with itself,
- * and the loading overlay stays up for the whole run and is hidden on every exit path.
+ * and the loading overlay stays up for the run, except while the user is asked whether to request
+ * an empty configuration again. It is hidden on every exit path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,7 +125,23 @@
                                 // group 6 and subgroup 12. For example, a tenantData of 31 appends
                                 // "?tenantIdAdmin=31&tenantId=31&genConfigNameGroupId=6&genConfigNameSubGroupId=12"
                                 // to GetConfig.
-                                ConfigMobile Config = await RestClient.Get<ConfigMobile>(Constants.GetConfig + @"?tenantIdAdmin=" + Constants.tenantData + "&tenantId=" + Constants.tenantData + "&genConfigNameGroupId=6" + "&genConfigNameSubGroupId=12", Constants.demoUser, Constants.demoPass);
+                                ConfigMobile Config;
+                                bool retryConfig;
+                                do
+                                {
+                                    retryConfig = false;
+                                    Config = await RestClient.Get<ConfigMobile>(Constants.GetConfig + @"?tenantIdAdmin=" + Constants.tenantData + "&tenantId=" + Constants.tenantData + "&genConfigNameGroupId=6" + "&genConfigNameSubGroupId=12", Constants.demoUser, Constants.demoPass);
+                                    // With neither list there is nothing to store, so the user
+                                    // chooses between asking again and going on without it. The
+                                    // overlay is hidden while the question is open.
+                                    if (Config.ResultConfig == null && Config.ResultCountry == null)
+                                    {
+                                        UserDialogs.Instance.HideLoading();
+                                        retryConfig = await UserDialogs.Instance.ConfirmAsync("No se recibió la configuración. ¿Deseas intentarlo de nuevo?", null, "Reintentar", "Continuar");
+                                        UserDialogs.Instance.ShowLoading(WaitInfo, MaskType.Black);
+                                    }
+                                } while (retryConfig);
+
                                 // Each list is stored only when it is non-null, so a response
                                 // carrying just one of them still saves that one.
                                 if(Config.ResultConfig != null)
